After a game has started, a player who drops out and comes back, or a new player who takes the free seat, never learns this board's screen size. This board answers an opponent's size with its own only once for its whole lifetime. Once it has answered anyone, a board that loads later sends its size and hears nothing back. That side then mirrors positions and velocities with a stale or missing width. The size exchange should work again for every opponent who arrives, including one who rejoins under the same identity.

Each board tells the other its screen width and height. Striker sends them once when it wakes, under the `ScreenWidth` and `ScreenHeight` codes. `OnEvent` stores what arrives in `DataManager.Instance.OppPhoneWidth` and `OppPhoneHeight`. There is a timing hole: the board that loads first sends its size before the other board is listening. To cover it, on receiving the height, this side sends its own width and height back, guarded by `sizeAnswered` so that it does this only once.

That bool is set on the first answer and never cleared. It is not tied to the opponent who triggered it. Take the case where the opponent leaves and the game waits for them to rejoin. Their board loads again and its Striker sends the size. Our `OnEvent` stores it, but `sizeAnswered` is already true, so nothing goes back. Our own Striker sent our size long ago, when our board woke, so the rejoined side never receives it. The same happens when a different player enters the room in that seat. Striker divides the received velocity by the opponent's width, and GameManager scales positions by it, so that side mirrors every replayed shot and every final board with the wrong width.

Concretely, say the opponent is actor 2 and has been answered, so `sizeAnswered` is true. If actor 2 drops and rejoins, the incoming height finds `sizeAnswered` true and no answer goes out. If actor 3 takes the seat, the result is the same. With the new lines, the field remembers which actor was answered. It starts at -1, and `photonEvent.Sender` is compared against it. A new player, actor 3, differs from the stored 2, so the answer goes out and 3 is stored. For the rejoin under actor 2, a room callback clears the stored number back to -1 when actor 2 leaves. The next height from 2 then differs from -1 and gets its answer.

I considered two other shapes. One keeps the bool and resets it from a leave callback only. That covers the rejoin but leans entirely on the callback for the new-player case. Keying on the sender covers a new actor number on its own, and the callback only has to cover the one case where the number repeats. The other shape sends our size proactively when a player enters the room. It falls into the same hole the answer already exists for: the entering player's board is not loaded yet, so the event would be lost. The answer path is the one that reliably fires once that board listens, so I keep the work there. Entering players get an empty handler with a comment saying why.

To get the leave notification without turning the class into a `MonoBehaviourPunCallbacks`, I implement `IInRoomCallbacks` from Photon.Realtime, which is already imported. I register with `PhotonNetwork.AddCallbackTarget(this)` beside the existing `EventReceived` subscription in `OnEnable`, and unregister beside it in `OnDisable`. Changing the base class would make the existing `OnEnable` and `OnDisable` hide the base versions and would need overrides. The interface leaves those methods as they are. It obliges me to implement the room and player property updates and the master switch, which get empty bodies. `Hashtable` there resolves to the Photon one through the existing ExitGames import, since nothing else named that is imported.

The answer must not turn into a ping-pong. Say A loaded first, and B wakes and sends. A answers and stores B. B receives A's size; B has stored nobody, so B answers and stores A. A receives it, finds B already stored, and stops. That is the same count of messages the bool produced. On a rejoin, A's stored value was cleared, so A answers, the reloaded B answers back once, and it ends there. `OnPlayerLeftRoom` clears the value only if the leaving actor is the stored one. A stray leave from someone else does not make us answer the current opponent twice.

I deliberately leave `OppPhoneWidth` and `OppPhoneHeight` alone when the opponent leaves. Zeroing them would put a zero under Striker's and GameManager's divisions if anything ran before the new size arrived. The stale values are overwritten as soon as the returning board sends its own. `FixedUpdate` and the snapshot format stay untouched. The event codes, the payloads and the `pucks` array keep their shape, so the lines in Striker and GameManager that read `pucks` and send `EventCodesMirror` values compile and behave as before. The class comment and the comment inside `OnEvent` are rewritten, because "answers with its own once" would no longer be true.

The new comparison relies on `EventData.Sender` carrying the actor number of the player who raised the event. Photon fills this for player-raised events. Server-originated events carry -1, but no such event uses these codes. Whether Photon signals a rejoin through `OnPlayerEnteredRoom` or not does not matter here, because only the leave is used.

A test should pin down three things. Two heights from the same actor with no leave between them produce exactly one answer. A height from a second actor number produces a fresh answer. A leave of the stored actor followed by a height from that same number produces another answer, while a leave of a different actor does not reset anything.

@@ -18,13 +18,15 @@
 /// <summary>
 /// Holds the striker at index 0 and the 19 pucks after it. While the local player's shot is
 /// moving, every 20th physics step sends the opponent a snapshot of them, which Striker replays on
-/// that side. It also stores the opponent's screen size.
+/// that side. It also stores the opponent's screen size and answers it with this side's own once
+/// per opponent, again after that opponent leaves and comes back or another player takes the seat.
 /// </summary>
-public class PuckManager : MonoBehaviour
+public class PuckManager : MonoBehaviour, IInRoomCallbacks
 {
 	public GameObject[] pucks = new GameObject[20];
 	int step;
-	bool sizeAnswered;
+	// Actor number of the opponent this side last answered with its screen size, -1 for none.
+	int answeredActor = -1;
 
 	void FixedUpdate()
 	{
@@ -63,10 +65,12 @@
 		{
 			DataManager.Instance.OppPhoneHeight = (int)photonEvent.CustomData;
 			// Striker sends the size once on waking; if the opponent's board loaded first, that
-			// size went out before this board listened, so this side answers with its own once.
-			if (!sizeAnswered)
+			// size went out before this board listened, so this side answers with its own once
+			// per opponent. A new player has a new actor number, and a player who rejoins with
+			// the same one is forgotten in OnPlayerLeftRoom, so either gets an answer again.
+			if (answeredActor != photonEvent.Sender)
 			{
-				sizeAnswered = true;
+				answeredActor = photonEvent.Sender;
 				RaiseEventOptions raiseEventOptions = new RaiseEventOptions { Receivers = ReceiverGroup.Others };
 				SendOptions sendOptions = new SendOptions { Reliability = true };
 				PhotonNetwork.RaiseEvent((byte)EventCodesMirror.ScreenWidth, Screen.width, raiseEventOptions, sendOptions);
@@ -78,9 +82,37 @@
 	void OnEnable()
 	{
 		PhotonNetwork.NetworkingClient.EventReceived += OnEvent;
+		PhotonNetwork.AddCallbackTarget(this);
 	}
 	void OnDisable()
 	{
 		PhotonNetwork.NetworkingClient.EventReceived -= OnEvent;
+		PhotonNetwork.RemoveCallbackTarget(this);
+	}
+
+	public void OnPlayerLeftRoom(Player otherPlayer)
+	{
+		// The opponent's board is gone, or waits for the player to rejoin; a board that loads
+		// later sends its size again and must get this side's size back, even under the same number.
+		if (otherPlayer.ActorNumber == answeredActor)
+			answeredActor = -1;
+	}
+
+	// Nothing to do here: a joining player's board sends its size once Striker wakes, and the
+	// answer goes out from OnEvent then, when that board is listening.
+	public void OnPlayerEnteredRoom(Player newPlayer)
+	{
+	}
+
+	public void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged)
+	{
+	}
+
+	public void OnPlayerPropertiesUpdate(Player targetPlayer, Hashtable changedProps)
+	{
+	}
+
+	public void OnMasterClientSwitched(Player newMasterClient)
+	{
 	}
 }
